A script that sets up the warning areas of a trace variable has to assign up to six properties one by one, and every assignment is committed separately. Moving both limits can therefore commit a state in which the active minimum lies above the maximum, and nothing ever reports such a pair. Scripts should be able to call set_warning_areas with any of the limits, activation flags and colours, have them take effect together, and get an error with nothing committed if both areas end up active with the limits in the wrong order. The existing properties must behave as before.

The six warning settings, max_warning_area, activate_max_warning, max_color and their minimum counterparts, each have a setter that calls ModifyVariable with a small delegate assigning one field. ModifyVariable looks the variable up in m.Object, runs the delegate and then calls m.Commit. So one property assignment means one commit, and a script that configures a variable completely goes through that cycle six times.

The number of commits is a cost, but the states in between matter more. Suppose both areas are active with a minimum of 0 and a maximum of 100, and a script wants 150 and 200. If it assigns min_warning_area first, the committed state is briefly a minimum of 150 with a maximum of 100. Assigning the maximum first avoids that here, but when the limits move downwards the safe order is the opposite one. The script author has to think about this each time.

Nothing reports a wrong pair either. The max_warning_area setter says in its comment that the value is stored unchecked and that nothing enforces the minimum to lie below the maximum. The obvious idea is to put a check into the two limit setters, but that is wrong for exactly the example above: a script that is on its way from 0 and 100 to 150 and 200 would start failing after its first line, although its end state is fine. Those setters accept any value today, and the existing properties must behave as before.

The check therefore belongs to an operation that knows the whole intended state. I add a public method set_warning_areas that takes all six settings as optional arguments, applies those that are given, and commits once. The name follows the lower-case underscore style of the properties beside it. The parameters are camel case, as in add_trace_variable, whose arguments are called variableName and graphColor.

For an omitted argument I need a marker. add_trace_variable uses Int64.MaxValue as the default for its colour, but that does not carry over: a bool has no spare value at all, and reserving a particular float would quietly take a possible limit away. Nullable parameters with a null default say what is meant, namely that the stored value stays. Scripts probably reach this method through a host that converts numbers to the parameter types, so passing plain numbers to nullable parameters is something I still want to confirm there.

The work itself goes into a private ModifyWarningAreas, and the six property setters call it with one named argument each. Otherwise the mapping from setting to field, including the conversion with ColorUtilities.BigIntToIntArgb for the two colours, would stand in the file twice. For a setter the result is the same as today: ModifyVariable is still used with ITraceVariable and ITraceObject6, exactly one field is assigned, and the commit follows. The value is never null there, because the properties are of plain value types.

The order check is a flag on that private method, off by default and switched on only by set_warning_areas. That keeps max_warning_area = 5 legal with an active minimum of 10, as it is now. The comment in the max_warning_area setter would become misleading if it kept claiming that nothing here looks at the order, so I reword it to say that the setter does not compare the limits and that set_warning_areas does.

The check reads the variable after the given settings have been applied to it, not the arguments. This matters when only one limit is passed. With stored limits of 0 and 100 and both areas active, set_warning_areas(minWarningArea: 150) has nothing to compare among its own arguments, yet it produces a wrong pair. Reading the resulting fields gives 150 against 100 and the call is refused.

Refusing after assigning is safe because of how ModifyVariable is built: the commit is reached only if the delegate returns, and its comment states that an exception leaves the change uncommitted. My method now depends on that, so I mention the dependency in the comment next to m.Commit. Someone who later moves the commit or wraps the delegate call in error handling should know that a rejection relies on it.

I compare the limits only when both areas are active at the end. If only the minimum area is in use, whatever number sits in the maximum has no meaning for the user, and demanding a matching one would make the method annoying. So a minimum of 150 with activateMaxWarning set to False passes even though the stored maximum is 100. Activating the maximum later through set_warning_areas without fixing the limit is then refused.

Equal limits are accepted; a minimum of 50 and a maximum of 50 is unusual but not contradictory. I write the condition as a negated less-or-equal, not as a greater-than, because every ordering comparison with NaN is false. With a plain greater-than, a NaN limit in an active pair would pass; with the negated form it is rejected. The error is an ArgumentException with a fixed text, kept as a constant beside the existing message.

Taking the first example through both ways: today min_warning_area = 150 followed by max_warning_area = 200 gives two commits, with 150 and 100 in between. set_warning_areas(150, 200) assigns both fields, compares 150 with 200, and commits once. With swapped arguments, set_warning_areas(200, 150), both fields are assigned on m.Object, the check fails because 200 is not less than or equal to 150, and no commit happens. The two property assignments in that swapped form would still go through silently.

Two consequences are worth knowing. Because the resulting state is checked, a call that only changes a colour is also refused if the properties have earlier left an active pair in the wrong order. I think that is right for a method that promises a consistent result, and I say so in its documentation. A call without any arguments assigns nothing but still goes through the commit; I leave that alone, since special handling would add a rule nobody needs.

A test should pin down that one call with all six arguments makes every property read back as the same assignments made singly would, and that omitted arguments leave their settings untouched. It should cover the refusal for 200 and 150 with both areas active and confirm that limits, flags and colours are all still the old ones afterwards. It should also cover equal limits, a wrong pair with one area inactive, a single limit that conflicts with the stored one, and NaN. Finally, assigning an inverted pair through the two properties must still succeed.

@@ -19,6 +19,12 @@
         private const string errorMessageAccessProperty = "The property could not be accessed, because the ScriptTraceVariable is not connected to a ScriptTraceObject.";
 
         /// <summary>
+        /// Used when set_warning_areas would leave both warning areas active with limits that are in
+        /// the wrong order or not comparable.
+        /// </summary>
+        private const string errorMessageWarningAreaOrder = "The warning areas could not be set, because both are activated and the minimum warning area is not less than or equal to the maximum warning area.";
+
+        /// <summary>
         /// Internal so that the lists can compare the owning object's Guid and project handle and
         /// reject variables from another trace object.
         /// </summary>
@@ -65,8 +71,65 @@
                 T variable = GetVariableChecked<T>(m.Object);
                 modify(variable, m.Object);
                 // Commit is reached only if modify returns; an exception leaves the change
-                // uncommitted.
+                // uncommitted. ModifyWarningAreas relies on this when it rejects the limits.
                 m.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Applies all given warning area settings with a single commit. A setting that is null keeps
+        /// its stored value. The property setters leave checkOrder off, because a script that moves
+        /// both limits one by one may pass through a state with the minimum above the maximum.
+        /// </summary>
+        private void ModifyWarningAreas(float? minWarningArea = null, float? maxWarningArea = null,
+            bool? activateMinWarning = null, bool? activateMaxWarning = null,
+            Int64? minColor = null, Int64? maxColor = null, bool checkOrder = false)
+        {
+            ModifyVariable<ITraceVariable, ITraceObject6>(delegate(ITraceVariable v, ITraceObject6 o)
+            {
+                if (minWarningArea.HasValue)
+                {
+                    v.fMinWarningArea = minWarningArea.Value;
+                }
+                if (maxWarningArea.HasValue)
+                {
+                    v.fMaxWarningArea = maxWarningArea.Value;
+                }
+                if (activateMinWarning.HasValue)
+                {
+                    v.bActivateMinWarning = activateMinWarning.Value;
+                }
+                if (activateMaxWarning.HasValue)
+                {
+                    v.bActivateMaxWarning = activateMaxWarning.Value;
+                }
+                // The 64-bit script colors are converted to the int ARGB form before they are stored.
+                if (minColor.HasValue)
+                {
+                    v.nMinColor = ColorUtilities.BigIntToIntArgb(minColor.Value);
+                }
+                if (maxColor.HasValue)
+                {
+                    v.nMaxColor = ColorUtilities.BigIntToIntArgb(maxColor.Value);
+                }
+                if (checkOrder)
+                {
+                    CheckWarningAreaOrder(v);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares the limits only if both areas are active; the limit of an inactive area has no
+        /// effect and may have any value.
+        /// </summary>
+        private static void CheckWarningAreaOrder(ITraceVariable variable)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (variable.bActivateMinWarning && variable.bActivateMaxWarning
+                && !(variable.fMinWarningArea <= variable.fMaxWarningArea))
+            {
+                throw new ArgumentException(errorMessageWarningAreaOrder);
             }
         }
 
@@ -148,11 +211,8 @@
 
             set
             {
-                ModifyVariable<ITraceVariable, ITraceObject6>(delegate(ITraceVariable v, ITraceObject6 o)
-                {
-                    // The value is stored unchecked; nothing here enforces min below max.
-                    v.fMaxWarningArea = value;
-                });
+                // The value is stored without comparing the limits; set_warning_areas does compare them.
+                ModifyWarningAreas(maxWarningArea: value);
             }
         }
 
@@ -168,10 +228,7 @@
 
             set
             {
-                ModifyVariable<ITraceVariable, ITraceObject6>(delegate(ITraceVariable v, ITraceObject6 o)
-                {
-                    v.bActivateMaxWarning = value;
-                });
+                ModifyWarningAreas(activateMaxWarning: value);
             }
         }
 
@@ -187,10 +244,7 @@
 
             set
             {
-                ModifyVariable<ITraceVariable, ITraceObject6>(delegate(ITraceVariable v, ITraceObject6 o)
-                {
-                    v.nMaxColor = ColorUtilities.BigIntToIntArgb(value);
-                });
+                ModifyWarningAreas(maxColor: value);
             }
         }
 
@@ -206,10 +260,7 @@
 
             set
             {
-                ModifyVariable<ITraceVariable, ITraceObject6>(delegate(ITraceVariable v, ITraceObject6 o)
-                {
-                    v.fMinWarningArea = value;
-                });
+                ModifyWarningAreas(minWarningArea: value);
             }
         }
 
@@ -225,10 +276,7 @@
 
             set
             {
-                ModifyVariable<ITraceVariable, ITraceObject6>(delegate(ITraceVariable v, ITraceObject6 o)
-                {
-                    v.bActivateMinWarning = value;
-                });
+                ModifyWarningAreas(activateMinWarning: value);
             }
         }
 
@@ -244,11 +292,30 @@
 
             set
             {
-                ModifyVariable<ITraceVariable, ITraceObject6>(delegate(ITraceVariable v, ITraceObject6 o)
-                {
-                    v.nMinColor = ColorUtilities.BigIntToIntArgb(value);
-                });
-            }
+                ModifyWarningAreas(minColor: value);
+            }
+        }
+
+        /// <summary>
+        /// Sets any of the warning area settings of the trace variable in one step. Omitted settings
+        /// keep their current value.
+        /// If both warning areas are active afterwards, the minimum must not lie above the maximum. This
+        /// is checked on the resulting settings, including those that were not passed.
+        /// </summary>
+        /// <param name="minWarningArea">The value of the minimum warning area.</param>
+        /// <param name="maxWarningArea">The value of the maximum warning area.</param>
+        /// <param name="activateMinWarning">True activates the minimum warning area.</param>
+        /// <param name="activateMaxWarning">True activates the maximum warning area.</param>
+        /// <param name="minColor">The color of the minimum warning area.</param>
+        /// <param name="maxColor">The color of the maximum warning area.</param>
+        /// <exception cref="ArgumentException">The resulting limits are in the wrong order; no setting is
+        /// changed.</exception>
+        public void set_warning_areas(float? minWarningArea = null, float? maxWarningArea = null,
+            bool? activateMinWarning = null, bool? activateMaxWarning = null,
+            Int64? minColor = null, Int64? maxColor = null)
+        {
+            ModifyWarningAreas(minWarningArea, maxWarningArea, activateMinWarning, activateMaxWarning,
+                minColor, maxColor, true);
         }
 
         ///<summary>
